The profit line on the bill form is only a snapshot. It is worked out when the form asks for it and then stays put, even if the payment or receipt total in the bill header changes afterwards, so a user can be looking at a figure that no longer matches the bill. A loss also looks just like a gain apart from a minus sign.

Keep the profit line in step with the header totals. Show the profit rate against receipts whenever there are receipts, and make losses stand out in red. The amount itself must be calculated as before.

ShowLr reads Paysumamt and Revsumamt from the first row of the first table in MySet, subtracts one from the other and writes the result into the Lr label. It does that once per call. Nothing ties the label to the row it was computed from, so if either total is written later, the label keeps the old text until somebody calls ShowLr again.

The only call I know of sits in another part of this class, next to the calls that set up the print menu and the locking, so it probably runs while the form loads. That makes the profit a load-time figure. On a form where payments and receipts are edited in grids, the header totals probably move during the session, and the profit is what a user would want to watch while they do.

Take a bill with Revsumamt 1500 and a null Paysumamt. The null counts as 0, so the present lines show "利润: 1,500.00". If Paysumamt is then set to 1800 in the header row, the label still says 1,500.00, although the bill now loses 300. Calling ShowLr again would give "利润: -300.00" in the same colour as any gain, and that is easy to miss.

With the new lines the same bill starts as "利润: 1,500.00 (利润率 100.00%)". Writing 1800 into Paysumamt makes the profit -300, and -300 over 1500 is -20 percent, so the label turns to "利润: -300.00 (利润率 -20.00%)" in red without any further call. Setting Paysumamt back to 1000 gives 500.00 and 33.33%, in the label's own colour.

One way to get there is to add ShowLr calls wherever the totals are written. I don't like it: every present and future place that touches a total would have to remember the call, and those places are not in the code I am changing. The row itself is the single point all of them go through, and DataTable already announces changes to it. So the label listens to the table.

ColumnChanged covers direct writes to a cell, including ones that come through data binding. It does not cover everything, though. A rollback with RejectChanges, or a reload that fills the existing row, is announced through RowChanged instead. I subscribe to both, and both end in the same small check before the label is redrawn. The label is written twice for each direct write to a total, which costs two subtractions and nothing a user could see.

The check matters because the table raises these events for any of its rows, and ColumnChanged also fires for a row made with NewRow that has not been added yet. Only the first row feeds the label, so the handler compares the changed row with Rows[0] and ignores everything else, and it tests the row count first so that an empty table does not throw. A deleted first row is skipped too, because reading its current values would raise an exception. For ColumnChanged I also look at the column name and react only to the two totals. That comparison ignores case, since lookups by column name on a DataRow are forgiving about case as well.

MySet may be replaced by a fresh DataSet, for instance after a save and reload. If I subscribed blindly on each ShowLr call, handlers would pile up on the same table, or the form would keep listening to a table it no longer uses. So I remember the table being watched. Asking to watch the same one again does nothing, and asking for a different one detaches from the old table first. If some code swaps MySet without calling ShowLr, the label follows the old table until the next call. Whether that happens still has to be checked, but it is no worse than today, when the label would be stale in that case anyway.

ShowLr keeps its name and signature, because it is called from elsewhere in the class. It draws first and subscribes second. A MySet without a header row still throws at Rows[0], as it does now, and in that case no handler is left attached to a table that could not be shown. The conversion of a total is unchanged: DBNull gives 0, anything else goes through Convert.ToDecimal. It only moves into one helper, so that both totals use the same expression.

For the rate I divide by receipts, which is the usual meaning of a profit rate on a bill. It only makes sense with positive receipts. With Revsumamt 0 and Paysumamt 500 the division would throw, and with negative receipts the sign would mislead, so in both cases the label shows the amount alone, "利润: -500.00" here. I format the number with N2 and append the percent sign myself, because the P2 format places the sign differently from one culture to another and would disagree with the plain N2 amount next to it.

Red is set when the profit is below zero. To go back I need the colour the label had to begin with, and I would rather not assume it is the system default, since the designer may have chosen one. The first drawing therefore stores the label's ForeColor before changing it, and every later gain or zero restores that value. A profit of exactly 0 counts as no loss and stays in the normal colour. Color comes from System.Drawing, so that namespace joins the using list.

The form should also let go of the table when it closes. A subscribed handler keeps the form reachable for as long as the table lives, and a late change would write to a disposed label. Dispose detaches when disposing is true, separately from the existing components check, because components can be null while the subscription exists. If the form is disposed before ShowLr ever ran, there is no table to detach from and the call does nothing.

There is one visual side effect to look at. The label text gets longer by the rate in brackets, so if Lr has a fixed width or a close neighbour, it may be cut off. I expect it to size itself, but the designer layout has to be checked with a large amount.

A test should pin down the arithmetic and the triggers. A null payment total with receipts of 1500 gives 1,500.00 and 100.00%, and raising payments to 1800 afterwards turns the label to -300.00 and -20.00% in red with no explicit call. RejectChanges brings back the accepted figures and the original colour. Receipts of 0 show no rate. A change to a second row, or to an unrelated column, leaves the label alone. After a second ShowLr on a new DataSet, writes to the old table have no effect, and the same holds for any write after the form is disposed.

@@ -3,7 +3,8 @@
  * bill header from the first row of MySet's first table. CreateReportPrint fills the print menu
  * from report rows. Each menu item's click then prints the current bill with that item's report id
  * and template. SetEnabled locks editing, SetLocation aligns total labels with grid columns and
- * reruns on column resize, and ShowLr shows receipts minus payments.
+ * reruns on column resize, and ShowLr shows receipts minus payments with the profit rate, then
+ * watches the header table so that the label follows later changes of the two totals.
  */
 namespace EldeRen
 {
@@ -11,6 +12,7 @@
 
     using System;
     using System.Data;
+    using System.Drawing;
     using System.Windows.Forms;
     using BaseClient;
     using System.Runtime;
@@ -21,6 +23,11 @@
 
     public partial class FrmInpay : FrmSizeBase
     {
+        // The header table whose changes refresh the profit label; null until ShowLr has run.
+        private DataTable profitTable;
+        // The label's own colour, kept so that it can be restored once a loss is gone.
+        private Color? profitForeColor;
+
         #region 生成报表打印菜单
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateReportPrint()
@@ -111,16 +118,91 @@
             SetLocation();
         }
 
+        //监听表头合计，变化时刷新利润
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WatchProfitTotals(DataTable header)
+        {
+            // Watching the same table again must not attach the handlers twice.
+            if (profitTable == header)
+            {
+                return;
+            }
+            if (profitTable != null)
+            {
+                profitTable.ColumnChanged -= ProfitColumnChanged;
+                profitTable.RowChanged -= ProfitRowChanged;
+            }
+            profitTable = header;
+            if (profitTable != null)
+            {
+                profitTable.ColumnChanged += ProfitColumnChanged;
+                profitTable.RowChanged += ProfitRowChanged;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProfitColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            string column = e.Column.ColumnName;
+            if (string.Equals(column, "Paysumamt", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(column, "Revsumamt", StringComparison.OrdinalIgnoreCase))
+            {
+                RefreshProfit(e.Row);
+            }
+        }
+
+        // Rollbacks and reloads of the row raise RowChanged but not ColumnChanged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProfitRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshProfit(e.Row);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshProfit(DataRow row)
+        {
+            // Only the first row is the bill header, and a deleted row has no current values.
+            if (profitTable.Rows.Count == 0 || row != profitTable.Rows[0] || row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+            ShowProfit(row);
+        }
+
         //显示利润
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowLr()
         {
-            // A null total counts as 0, so Revsumamt 1500 with a null Paysumamt shows 1500 in N2
-            // format.
-            decimal paysumamt = MySet.Tables[0].Rows[0]["Paysumamt"] == System.DBNull.Value ? 0 : Convert.ToDecimal(MySet.Tables[0].Rows[0]["Paysumamt"]);
-        decimal revsumamt = MySet.Tables[0].Rows[0]["Revsumamt"] == System.DBNull.Value ? 0 : Convert.ToDecimal(MySet.Tables[0].Rows[0]["Revsumamt"]);
-        decimal Lr = revsumamt - paysumamt;
-        this.Lr.Text = "利润: " + Lr.ToString("N2");
+            DataTable header = MySet.Tables[0];
+            ShowProfit(header.Rows[0]);
+            WatchProfitTotals(header);
+        }
+
+        // A null total counts as 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadProfitTotal(DataRow header, string column)
+        {
+            return header[column] == System.DBNull.Value ? 0 : Convert.ToDecimal(header[column]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowProfit(DataRow header)
+        {
+            decimal paysumamt = ReadProfitTotal(header, "Paysumamt");
+            decimal revsumamt = ReadProfitTotal(header, "Revsumamt");
+            decimal profit = revsumamt - paysumamt;
+            string text = "利润: " + profit.ToString("N2");
+            // The rate is relative to receipts, so it is left out when there are none.
+            if (revsumamt > 0)
+            {
+                text += " (利润率 " + (profit / revsumamt * 100).ToString("N2") + "%)";
+            }
+            this.Lr.Text = text;
+            if (profitForeColor == null)
+            {
+                profitForeColor = this.Lr.ForeColor;
+            }
+            this.Lr.ForeColor = profit < 0 ? Color.Red : profitForeColor.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +215,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            // The header table may outlive the form, so its handlers are detached here.
+            if (disposing)
+            {
+                WatchProfitTotals(null);
+            }
             // components is null when the designer created none.
             if (disposing && (components != null))
             {
